The midpoint and half-range of a curve can drift away from what the Y axis shows. When the user zooms in or out around the current centre, the half-range keeps its old value, so the next midpoint change jumps back to the old width. Setting the midpoint or half-range also moves the axis one limit at a time, so it can pass through an upside-down range, and a background refresh landing in between can leave a range nobody asked for. All four range values should agree with the axis, and both limits should move together.

The curve exposes one Y range in two forms: MinimumY and MaximumY as limits, and Median and YOffset as midpoint and half-width. Both the property setters and a polling pass on a thread-pool thread write the fields behind them. The forms are only useful if they describe the same range, and I find two places where they stop doing so: the check at the end of RefreshYRangeProperties, and the pair of assignments in UpdateYRange.

The polling pass computes an amplitude and a median from the limits, but it compares only the median with the stored value. The assignment to _yOffset sits inside that condition. A pan moves the midpoint and so gets through. A zoom centred on the midpoint leaves the median alone and changes only the amplitude, so the half-range is never stored and no notification is raised for it.

Take a range of 0 to 100 with Median 50 and YOffset 50, zoomed to 25 to 75. The present lines store 25 and 75 as the limits, compute an amplitude of 25 and a median of 50, see no difference in the median, and leave YOffset at 50. If the user then sets Median to 60, the limits become 10 and 110, so the zoom is lost. With the amplitude also compared, YOffset becomes 25 on that pass and the same input gives 35 and 85, which is the visible width moved by ten.

The second weakness is in UpdateYRange. It assigns MaximumY, then MinimumY, each through its own setter, and each setter writes both axis limits, resets the axis and invalidates the plot. From 0 to 100 with YOffset 50, setting Median to -200 first puts a maximum of -150 against a minimum of 0. Only the second assignment brings the minimum down to -250. The plot is asked to refresh while its limits are the wrong way round.

The gap between those two assignments also lets the polling pass in. From the same start, setting Median to 80 first gives an axis of 0 to 130. If the axis has adopted that by the time a polling pass runs, the pass computes an amplitude of 65 and a median of 65 and overwrites both fields. UpdateYRange then reads Median and YOffset again for the minimum and gets 0. The result is 0 to 130, where the user asked for 30 to 130. It depends on timing, but nothing in the code prevents it.

The cause is the same in both parts of that path: one range is treated as separate values that happen to be written near each other. I want a single step that takes both limits, stores them, writes both to the axis, resets it and refreshes the plot once. The MinimumY and MaximumY setters already do nearly all of this with duplicated bodies, so they can use the same step, each passing its new value together with the other stored limit.

That step alone does not keep the polling pass out, so I also need a lock shared by the setters and the pass. It has to cover the write to _median or _yOffset as well as the calculation of the limits, otherwise the pass could still replace the new midpoint before it is used. For the limit setters, the other limit must be read inside the lock too. This is why the lock is taken in the setters and the shared step merely expects it to be held.

Reordering the two assignments according to the direction of travel would avoid the upside-down range, and copying Median and YOffset into locals would stop the second limit from being built on overwritten values. Neither is enough: the axis would still receive an intermediate range and be reset twice, and the polling pass could still publish it. Passing both limits at once is also simpler to read than choosing an order.

Notifications need care. A handler for PropertyChanged is outside code and may read properties or wait on another thread, so I do not want to raise events while holding the lock. In the polling pass I record what changed, release the lock, then raise the events in the present order: MinimumY, MaximumY, Median, YOffset. The midpoint setters likewise finish the whole range first and then announce MaximumY, MinimumY and finally the property that was set.

This gives handlers slightly different moments to observe. Today a handler for MaximumY during a midpoint change can still read the old MinimumY; afterwards it reads the new pair. The plot is also invalidated once rather than twice for such a change. I keep Median and YOffset announced as a pair whenever either moves, so a pan still raises both as it does now, and a centred zoom raises Median too although its value is effectively unchanged.

The plot refresh stays inside the lock, because I want the axis to have its chance to take the new limits before the polling pass looks at it. Whether the actual limits follow immediately or only at the next redraw probably depends on the charting library. If they lag, a pass may briefly store the old range, now including the old half-range, and a later pass catches up. The lock does not claim to remove that delay.

The numeric rules stay put. YOffset is still rounded to one decimal when set, the polled limits and amplitude are still rounded to two, and the tolerance is still 0.001. Using the same tolerance for the half-range is safe since the compared amplitude is already rounded, and the pass writes only fields, never the axis, so comparing one more value cannot start a loop. If the actual limits are not numbers, the comparisons on the limits are false and the stored limits stay as they are, as now.

Nothing changes for code that uses the type. The property names and types are the same, so a collection that takes a Curve through its Add method needs no adjustment. The lock object is created by a field initialiser, so it exists before the constructor body runs and therefore before anything there can start the polling. The comments on the limit fields, the minimum setter and UpdateYRange describe the old behaviour and have to be corrected along with it.

A test should pin the centred zoom first: bring the axis to 25 to 75 after 0 to 100, let a pass run, and expect YOffset 25 with a notification for it. A second should set Median to -200 with YOffset 50 and check, from a MaximumY handler, that both limits already read -250 and -150. A third should pan by a fixed amount and confirm that Median follows while YOffset keeps its value. The interleaving itself is hard to force reliably, so I would rely on the single step and the shared lock there rather than a timing test.

@@ -32,11 +32,17 @@
 
         /// <summary>
         /// _minimumY and _maximumY are written both by the setters and by the polling loop on a
-        /// thread-pool thread.
+        /// thread-pool thread, always while holding _rangeLock.
         /// </summary>
         private double _minimumY;
 
         private double _maximumY;
+
+        /// <summary>
+        /// Keeps _minimumY, _maximumY, _median, _yOffset and the axis limits consistent with each
+        /// other. PropertyChanged is raised only after the lock has been released.
+        /// </summary>
+        private readonly object _rangeLock = new object();
 
         /// <summary>
         /// One token source serves the polling task and its delay; Dispose cancels it.
@@ -93,17 +99,14 @@
         public double MinimumY
         {
             get => _minimumY;
-            // Both axis limits are rewritten from the current fields, and Reset returns the axis
-            // view to that fixed range, which discards any zoom or pan.
-            set
-            {
-                _minimumY = value;
-                UpdatePlotProperty(() =>
-                {
-                    YAxis.Minimum = _minimumY;
-                    YAxis.Maximum = MaximumY;
-                    YAxis.Reset();
-                });
+            // Both axis limits are rewritten, here from the new minimum and the stored maximum,
+            // and the axis view returns to that fixed range, which discards any zoom or pan.
+            set
+            {
+                lock (_rangeLock)
+                {
+                    ApplyRange(value, _maximumY);
+                }
 
                 OnPropertyChanged();
             }
@@ -116,13 +119,11 @@
             get => _maximumY;
             set
             {
-                _maximumY = value;
-                UpdatePlotProperty(() =>
-                {
-                    YAxis.Minimum = _minimumY;
-                    YAxis.Maximum = MaximumY;
-                    YAxis.Reset();
-                });
+                lock (_rangeLock)
+                {
+                    ApplyRange(_minimumY, value);
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -140,8 +141,12 @@
             set
             {
                 //模型
-                _median = value;
-                UpdateYRange();
+                lock (_rangeLock)
+                {
+                    _median = value;
+                    UpdateYRange();
+                }
+                NotifyLimitsChanged();
                 //界面属性
                 OnPropertyChanged();
             }
@@ -160,21 +165,49 @@
             set
             {
                 //模型
-                _yOffset = Math.Round(value, 1);
-                UpdateYRange();
+                lock (_rangeLock)
+                {
+                    _yOffset = Math.Round(value, 1);
+                    UpdateYRange();
+                }
+                NotifyLimitsChanged();
                 //界面属性
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Example: Median 50 and YOffset 20 give MaximumY 70, then MinimumY 30. Each assignment
-        /// goes through its setter, so the axis is reset and the plot is invalidated twice.
+        /// Example: Median 50 and YOffset 20 give MinimumY 30 and MaximumY 70. Both limits reach
+        /// the axis in one step. The caller holds _rangeLock and raises the notifications.
         /// </summary>
         void UpdateYRange()
         {
-            MaximumY = Median + YOffset;
-            MinimumY = Median - YOffset;
+            ApplyRange(_median - _yOffset, _median + _yOffset);
+        }
+
+        /// <summary>
+        /// Stores both limits, returns the axis view to them and invalidates the plot once. The
+        /// caller must hold _rangeLock, so that the polling loop never sees half a change.
+        /// </summary>
+        private void ApplyRange(double minimum, double maximum)
+        {
+            _minimumY = minimum;
+            _maximumY = maximum;
+            UpdatePlotProperty(() =>
+            {
+                YAxis.Minimum = minimum;
+                YAxis.Maximum = maximum;
+                YAxis.Reset();
+            });
+        }
+
+        /// <summary>
+        /// Announces both limits after Median or YOffset has moved them.
+        /// </summary>
+        private void NotifyLimitsChanged()
+        {
+            OnPropertyChanged(nameof(MaximumY));
+            OnPropertyChanged(nameof(MinimumY));
         }
 
         private bool _showCurve;
@@ -297,35 +330,58 @@
         /// </summary>
         private void RefreshYRangeProperties()
         {
-            //最小y值 保留小数点后2位
-            var newMinY = Math.Round(YAxis.ActualMinimum, 2);
-            // The 0.001 threshold avoids raising the event when nothing has moved. Example:
-            // ActualMinimum 12.3456 rounds to 12.35, and if _minimumY is already 12.35, nothing is
-            // raised.
-            if (Math.Abs(newMinY - _minimumY) > 0.001)
-            {
-                _minimumY = newMinY;
+            bool minimumChanged;
+            bool maximumChanged;
+            bool midpointChanged;
+
+            lock (_rangeLock)
+            {
+                //最小y值 保留小数点后2位
+                var newMinY = Math.Round(YAxis.ActualMinimum, 2);
+                // The 0.001 threshold avoids raising the event when nothing has moved. Example:
+                // ActualMinimum 12.3456 rounds to 12.35, and if _minimumY is already 12.35,
+                // nothing is raised.
+                minimumChanged = Math.Abs(newMinY - _minimumY) > 0.001;
+                if (minimumChanged)
+                {
+                    _minimumY = newMinY;
+                }
+
+                //最大y值 保留小数点后2位
+                var newMaxY = Math.Round(YAxis.ActualMaximum, 2);
+                maximumChanged = Math.Abs(newMaxY - _maximumY) > 0.001;
+                if (maximumChanged)
+                {
+                    _maximumY = newMaxY;
+                }
+
+                //计算振幅值
+                var amplitude = Math.Round((_maximumY - _minimumY) / 2, 2);
+                //当前y轴范围的中线
+                var median = amplitude + _minimumY;
+                // Zooming around the midpoint changes only the amplitude, so both are compared.
+                midpointChanged = Math.Abs(median - _median) > 0.001
+                    || Math.Abs(amplitude - _yOffset) > 0.001;
+                if (midpointChanged)
+                {
+                    _median = median;
+                    _yOffset = amplitude;
+                }
+            }
+
+            if (minimumChanged)
+            {
                 OnPropertyChanged(nameof(MinimumY));
             }
 
-            //最大y值 保留小数点后2位
-            var newMaxY = Math.Round(YAxis.ActualMaximum, 2);
-            if (Math.Abs(newMaxY - _maximumY) > 0.001)
-            {
-                _maximumY = newMaxY;
+            if (maximumChanged)
+            {
                 OnPropertyChanged(nameof(MaximumY));
             }
 
-            //计算振幅值
-            var amplitude = Math.Round((_maximumY - _minimumY) / 2, 2);
-            //当前y轴范围的中线
-            var median = amplitude + _minimumY;
-            if (Math.Abs(median - Median) > 0.001)
-            {
-                _median = median;
+            if (midpointChanged)
+            {
                 OnPropertyChanged(nameof(Median));
-
-                _yOffset = amplitude;
                 OnPropertyChanged(nameof(YOffset));
             }
         }
